The container editor checks the tab set-up only when the user saves. Until then a mistake in the tabs goes unnoticed, and when the message box does appear, it has to be dismissed before anything can be fixed, so the user must remember what it said. Please show the current validation message inside the editor itself, beside the tab editor. It should be there when a container opens, follow each change, be checked again when focus leaves the tab editor, and disappear once nothing is wrong. Saving, including its message box, should behave as it does now.

The tab editor already knows how to judge its own contents. `ValidateThis` on `mDwcPopup` returns a string, and `Save` treats a null or empty string as "nothing to say" and anything else as a message for the user. The trouble is when the question gets asked. `Save` asks it and hands the answer to `MessageBoxCS.Show`, while the handler for `ValueChanged` pushes the new tabs and default index into `mDwt`, calls `FireDataChange` and never asks at all.

That makes the feedback late and short-lived. A user can make several edits, each copied into the preview's tab control, and hear nothing. At save the message arrives in a box that must be closed first, and the comment above the call says the save goes ahead regardless. So a flawed container is probably on disk by the time the user starts correcting it, with the explanation gone from the screen.

What I want is a line of text beside the editor that always carries the latest answer. The information exists, so no new rules are needed. I show the string exactly as `ValidateThis` returns it and use the same null-or-empty test that `Save` uses. The line and the message box therefore cannot disagree about whether there is a problem.

The obvious alternative is to raise the existing message box from `dwcPopup_ValueChanged`. I reject that because it would interrupt half-finished edits: someone adding a tab may pass through an invalid state on the way to a valid one. A passive line tolerates that. Another option is to make `Save` refuse to continue on a message, but the comment there shows the present leniency is deliberate, and changing it would take away something users can do today.

The refresh belongs after the block guarded by `mDwt != null`, not inside it. That guard is about having a preview control to copy into, while the check only concerns the popup. If a surface has no such control, the editor can still hold a questionable set of tabs and the user should still be told. When there is one, the copy and `FireDataChange` happen first, in the order they have now.

Two other moments matter. The first is opening: a container with a problem should say so before anyone touches it. I tie that check to the popup's `HandleCreated` event and subscribe before the popup goes into `Controls`, because adding a child to a parent that already has a handle can create the child's handle at once. The label has to exist by then too, so it is built first, although it joins `Controls` after the popup.

The second is focus leaving the popup. Besides the tabs and the default index, the popup is given a controller name, and I don't know whether changing that name raises `ValueChanged`; this still has to be checked. Asking again on `Leave` covers it either way, at the price of one extra check when nothing has changed. `Save` also passes its own result to the line, so the two agree at that point as well.

Calling `ValidateThis` from a `ValueChanged` handler brings a risk that isn't there today. If the check commits a pending cell or tidies a value, it may raise `ValueChanged` itself, and the handler would then start the check again without end. I think it is probably a pure read, but I would not rest on that. A small flag, cleared in a `finally`, lets the first check finish and ignores the ones it provokes.

Take an example. Suppose a user renames a tab so that `ValidateThis` returns "Duplicate tab". Today the handler copies the tabs and the default index, fires the data change, and the screen says nothing; the text first shows up in the box at save. With the line in place, the same edit leaves "Duplicate tab" in dark red beside the editor straight away. When the next edit makes the result empty, the text is cleared and the label is hidden. Saving in between still brings up the box with the same words.

Placement needs some care because the popup sits at a fixed point, (20, 10), and I have no fixed figure for its size. I put the label 6 pixels under the popup, as wide as the popup, with its height measured for that width so that long messages wrap. With a popup of 400 by 200, its bottom edge is at 210, so the label starts at 216. One line of 13 pixels ends at 229, which fits a host 400 pixels high.

If the host is only 220 pixels high, 229 is too far down and the text would be cut off. In that case the label goes to the right of the popup, at (426, 10) with those sizes. `OnLayout` is already overridden and only calls the base method, so it is the natural place to work the position out again when the host or the popup changes size. It can run before the label exists, so the placement returns early then, and also when there is no text to show. Setting bounds that are already in force triggers no further layout, so the recursion settles.

Docking the label to the bottom edge would be shorter, but a control added later lies behind earlier ones, so a tall popup could cover it. Bringing it to the front would shift the positions of everything in `Controls`, and code that looks children up by index might notice. Placing it clear of the popup avoids both. I also turn off mnemonics, since an ampersand in a tab name would otherwise be swallowed.

Teardown deserves a thought too. Focus can leave the popup while the control is being disposed, and validating a half-dismantled editor is asking for trouble, so `Dispose` detaches the two new handlers before it goes on. It has to allow for `mDwcPopup` being null: the field starts that way, and `DWCHostControl` is also created without a surface by the search dialog and by the designer tests. The label itself is a child control and goes with its parent.

A test should open a container whose tabs are valid and find the label hidden, then make an edit that `ValidateThis` objects to and find exactly that string on it, then correct the edit and find it hidden again. It should also pin down that an already faulty container shows its message on opening, and that `Save` with a message outstanding still reaches `base.Save`. The two positions are best checked with a short host and a tall one. Whether the line reads well beside the real popup is something to look at on screen.

@@ -21,6 +21,9 @@
     public class DWCHostControl : HostControl {
         private DWTabs mDwt = null;
         private DWCTabsPopup mDwcPopup = null;      // Floating popup dialogue used to edit the decorative lines.  I borrowed the real-estate provided by the bottom "toolbox" control.
+        private const int ValidationLabelGap = 6;   // Pixels between the popup and the validation label.
+        private System.Windows.Forms.Label mValidationLabel = null;     // Shows the latest validation message of the popup beside it.
+        private bool mValidating = false;           // True while the popup is being validated, see RefreshValidation.
 
         #region Constructors and such
         public DWCHostControl() {
@@ -80,7 +83,13 @@
                 mDwcPopup.DefaultIndex = mDwt.DefaultTabIndex;
                 mDwcPopup.ControllerNameValue = mDwt.ControllerName;
             }
+            // The label and the HandleCreated handler have to be in place before the popup is added,
+            // since adding it can create its handle immediately.
+            CreateValidationLabel();
+            mDwcPopup.HandleCreated += new EventHandler(mDwcPopup_HandleCreated);               // First check, when the editor comes up
+            mDwcPopup.Leave += new EventHandler(mDwcPopup_Leave);                               // Check again when the user is done in the editor
             Controls.Add(mDwcPopup);
+            Controls.Add(mValidationLabel);
             mDwcPopup.Location = new System.Drawing.Point(20, 10);
             mDwcPopup.ValueChanged += new EventHandler(dwcPopup_ValueChanged);                  // Respond to changes in the editor
             mDwcPopup.SelectedIndexChanged += new EventHandler(mDwcPopup_SelectedIndexChanged); // Respond to changes in the editor
@@ -93,6 +102,8 @@
         public override Boolean Save() {
             // A non-empty validation message is only shown to the user; the save still goes ahead.
             string status = mDwcPopup.ValidateThis();
+            // Keep the label beside the editor in step with what the message box says.
+            ShowValidationStatus(status);
             if (status != null && status.Length > 0) {
                 MessageBoxCS.Show(status, false);
             }
@@ -133,12 +144,17 @@
                 mDwt.DefaultTabIndex = mDwcPopup.DefaultIndex;
                 FireDataChange();
             }
+            // Not part of the block above: the check concerns the popup only, so it is useful even
+            // when there is no DWTabs control to copy the values into.
+            RefreshValidation();
         }
        
 
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
+            // The popup or this control may have changed size, so the label may have to move.
+            PlaceValidationLabel();
         }
         #endregion
 
@@ -253,11 +269,86 @@
         protected override void Dispose(bool disposing)
         {
             Logger.Log(101843);
+            if( disposing && mDwcPopup != null ) {
+                // Focus can leave the popup while it is torn down; do not validate it at that point.
+                mDwcPopup.HandleCreated -= new EventHandler(mDwcPopup_HandleCreated);
+                mDwcPopup.Leave -= new EventHandler(mDwcPopup_Leave);
+            }
             if( disposing && (components != null) ) {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        #region Validation label
+        /// <summary>
+        /// Builds the label that shows the validation message of the popup.
+        /// It stays hidden until there is a message.
+        /// </summary>
+        private void CreateValidationLabel() {
+            mValidationLabel = new System.Windows.Forms.Label();
+            mValidationLabel.Name = "validationLabel";
+            mValidationLabel.AutoSize = false;          // PlaceValidationLabel works out the size
+            mValidationLabel.UseMnemonic = false;       // Show an ampersand in a tab name as it is
+            mValidationLabel.ForeColor = Color.DarkRed;
+            mValidationLabel.Visible = false;
+        }
+
+        private void mDwcPopup_HandleCreated(object sender, EventArgs e) {
+            RefreshValidation();
+        }
+
+        private void mDwcPopup_Leave(object sender, EventArgs e) {
+            RefreshValidation();
+        }
+
+        /// <summary>
+        /// Validates the current contents of the popup and shows the result beside it.
+        /// </summary>
+        private void RefreshValidation() {
+            // Should the check itself make the popup raise ValueChanged, we would end up here again.
+            if (mValidating) {
+                return;
+            }
+            mValidating = true;
+            try {
+                ShowValidationStatus(mDwcPopup.ValidateThis());
+            } finally {
+                mValidating = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given validation message, or hides the label if there is none.
+        /// </summary>
+        /// <param name="status">The result of ValidateThis; null or empty means that nothing is wrong.</param>
+        private void ShowValidationStatus(string status) {
+            bool hasMessage = status != null && status.Length > 0;
+            mValidationLabel.Text = hasMessage ? status : string.Empty;
+            mValidationLabel.Visible = hasMessage;
+            PlaceValidationLabel();
+        }
+
+        /// <summary>
+        /// Puts the label under the popup, or to the right of it if there is not enough room below.
+        /// </summary>
+        private void PlaceValidationLabel() {
+            // Layout also happens before the label exists, and an empty label needs no place.
+            if (mValidationLabel == null || mValidationLabel.Text.Length == 0) {
+                return;
+            }
+            // As wide as the popup, and as high as the wrapped message needs.
+            int width = mDwcPopup.Width;
+            int height = mValidationLabel.GetPreferredSize(new Size(width, 0)).Height;
+            int left = mDwcPopup.Left;
+            int top = mDwcPopup.Bottom + ValidationLabelGap;
+            if (top + height > ClientSize.Height) {
+                left = mDwcPopup.Right + ValidationLabelGap;
+                top = mDwcPopup.Top;
+            }
+            mValidationLabel.SetBounds(left, top, width, height);
+        }
+        #endregion
 
         #region Component Designer generated code
         private IContainer components = null; // Required designer variable.
